The extractor repeats the same small steps in several places, and the copies can drift apart. Filling one empty value list per dimension is written out twice, once for case dimensions and once for event dimensions. The "does this trace or event carry a value for the dimension" lookup is repeated in both single-value collectors. Seeding the value map and seeding the id counter are split into two loops that only work when both are run. I want each of these steps to live in one place, with no change to what the extractor produces, which exceptions it throws, or how ids are numbered.

ExtractDimensionValues builds its result dictionaries and then runs two nearly identical loops. One walks metadata.Cube.CaseDimensions and adds an empty list under each dimension's name to CaseDimensionValues. The other does the same for metadata.Cube.EventDimensions into EventDimensionValues. The comment about Dictionary.Add throwing on a shared name sits on the first loop and covers the second only by reference ("the same holds for event dimensions below"). So the two loops have to be read side by side to see that they behave the same.

The two single-dimension collectors repeat themselves as well. CollectValue and CollectValue2 both open with the same check: attributes.ContainsKey(dim.Name), then attributes[dim.Name] read into a local. Only what happens afterwards differs. One numbers the value in DimensionValues and the other appends it to CaseDimensionValues without duplicates. Further down, InitDictionaries seeds DimensionValues[dim] and InitCount seeds Count[dim] with 0, each with its own loop over the same dimensions. CollectValue needs both. It indexes DimensionValues[dim] and then calls NextId, which indexes Count[dim]. Seeding only one of them leaves a KeyNotFoundException waiting on the other.

For the list seeding, I will write one helper that takes the target dictionary and the dimensions and adds one empty list per name with Dictionary.Add. ExtractDimensionValues calls it once for the case group and once for the event group. The helper fills the dictionaries that are already assigned instead of returning new ones. That keeps the order of assignments exactly as it is. If a duplicate name throws partway through, the properties hold the same partial state as today. The duplicate-name comment moves into the helper, where it now plainly covers both groups. The helper takes IEnumerable<Dimension>, like InitDictionaries already does. Cube.CaseDimensions and Cube.EventDimensions are probably typed compatibly with that, since both loops only read dimension.Name, but it still has to be checked that they convert.

For the lookup, I will use a Try-style helper returning bool with an out Object value, built from the same ContainsKey and indexer calls the file already makes. I do not assume the attribute dictionary has a TryGetValue of its own. Storing the value as Object instead of the attribute's static type changes nothing observable. Dictionary<Object, int>.ContainsKey and List<object>.Contains both compare through the default object comparer, which dispatches virtually to Equals and GetHashCode either way.

For seeding, I will fold the Count.Add into the InitDictionaries loop and drop InitCount, so one call prepares everything CollectValue and NextId need. Keeping two methods where one merely calls the other would keep the split that causes the trap. DimensionValues.Add runs first in the merged loop. A dimension seeded twice therefore still throws ArgumentException before Count is touched, just as calling InitDictionaries first used to. The NextId doc comment names InitCount as the seeder, so it has to name InitDictionaries instead. The remark in CollectValue pointing at InitDictionaries stays true.

Two examples. Take case dimensions named "Region" and "Customer" and one event dimension "Activity". Today that gives CaseDimensionValues with keys Region and Customer, each an empty list, and EventDimensionValues with Activity. After the change the keys, their insertion order and the empty lists are the same. With two case dimensions both named "Region", the second Add throws ArgumentException today. The helper makes the same second Add call and throws the same exception. For numbering, a dimension seeded through InitDictionaries starts Count at 0, so the first new value gets id 1 and the next gets 2, as before. An attribute dictionary without the dimension's key makes the Try helper return false, so nothing is collected, matching the present ContainsKey branch.

A test should pin down the collected lists for a small log with both a case and an event dimension. It should check that duplicate names in either group still raise ArgumentException. It should also check that the collectors skip attributes whose keys name no dimension. Because the class is marked Obsolete and these helpers are private, the numbering path is probably only reachable through reflection or a future caller. The behaviour is worth fixing now while the seeding lives in one place.

@@ -35,17 +35,8 @@
             EventDimensionValues = new Dictionary<string, List<object>>();
             Count = new Dictionary<Dimension, int>();
 
-            foreach (var dimension in metadata.Cube.CaseDimensions)
-            {
-                // Dictionary.Add throws ArgumentException if two case dimensions share a name, and
-                // the same holds for event dimensions below.
-                CaseDimensionValues.Add(dimension.Name, new List<object>());
-            }
-
-            foreach (var dimension in metadata.Cube.EventDimensions)
-            {
-                EventDimensionValues.Add(dimension.Name, new List<object>());
-            }
+            AddValueLists(CaseDimensionValues, metadata.Cube.CaseDimensions);
+            AddValueLists(EventDimensionValues, metadata.Cube.EventDimensions);
 
             // Counting starts at 1, so the first trace reports "trace #1".
             int cnt = 1;
@@ -60,6 +51,28 @@
                     CollectValues3(evt.Attributes, EventDimensionValues);
                 }
             }
+        }
+
+        private void AddValueLists(Dictionary<String, List<Object>> dictionary, IEnumerable<Dimension> dimensions)
+        {
+            foreach (var dimension in dimensions)
+            {
+                // Dictionary.Add throws ArgumentException if two dimensions of the same group
+                // (case or event) share a name.
+                dictionary.Add(dimension.Name, new List<object>());
+            }
+        }
+
+        private bool TryGetAttributeValue(Dimension dim, IXAttributeDictionary attributes, out Object value)
+        {
+            if (attributes.ContainsKey(dim.Name))
+            {
+                value = attributes[dim.Name];
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -79,9 +92,9 @@
 
         private void CollectValue(Dimension dim, IXAttributeDictionary attributes)
         {
-            if (attributes.ContainsKey(dim.Name))
+            Object value;
+            if (TryGetAttributeValue(dim, attributes, out value))
             {
-                var value = attributes[dim.Name];
 
                 // DimensionValues[dim] must already exist (see InitDictionaries), or the indexer
                 // throws KeyNotFoundException.
@@ -94,9 +107,9 @@
 
         private void CollectValue2(Dimension dim, IXAttributeDictionary attributes)
         {
-            if (attributes.ContainsKey(dim.Name))
+            Object value;
+            if (TryGetAttributeValue(dim, attributes, out value))
             {
-                var value = attributes[dim.Name];
 
                 // List.Contains makes this a linear scan per value, and it needs a list for
                 // dim.Name, which only case dimensions get.
@@ -112,19 +125,12 @@
             foreach (var dimension in dimensions)
             {
                 DimensionValues.Add(dimension, new Dictionary<Object, int>());
-            }
-        }
-
-        private void InitCount(IEnumerable<Dimension> dimensions)
-        {
-            foreach (var dimension in dimensions)
-            {
                 Count.Add(dimension, 0);
             }
         }
 
         /// <summary>
-        /// Needs Count[dim] seeded by InitCount; with a count of 0 it stores and returns 1, then 2
+        /// Needs Count[dim] seeded by InitDictionaries; with a count of 0 it stores and returns 1, then 2
         /// on the next call.
         /// </summary>
         private int NextId(Dimension dim)
